Each server refresh builds the player list with its own hand-copied block, seven in all, and all seven share the same rough edges. An empty player file leaves the list completely blank instead of saying that nobody is online. Blank lines in the file show up as empty rows. The file is only closed if reading finishes normally. The list should look the same for every server: no empty rows, and the "Keine Spieler online" entry whenever no name remains, in Wartungsmodus as well. The orange and green colours, the PlayerCount "0" shortcut and the ping and status handling stay exactly as they are.

Every refresh method, from hive1_info to rust_fill, starts the same way once its two downloads are done. It clears lbPlayers and reads the section's Status. If Status is anything but the exact text "Wartungsmodus", it colours the list orange. It then either adds the "Keine Spieler online" entry, when PlayerCount is exactly "0", or opens the downloaded player file and adds every line. In Wartungsmodus it always opens the file, adds every line and then colours the list green. The seven blocks differ only in the section name, the file name and a few comments.

The weaknesses sit inside that copied block, so fixing them in place means making the same fix seven times. The first one is the empty file. When PlayerCount is not "0", for example a stale "3" or a "00", and the file has no lines, the while loop never runs. The list stays empty with no placeholder. The hive1_info comment says so openly: an empty file leaves the list empty instead of showing the placeholder. The same holds in Wartungsmodus, where the file is read regardless of the count.

The second weakness is that every line is added as it stands. The hive1_info comment says "blank lines included", so a trailing newline or a gap in the file becomes an empty row in the list. The third is the reader: it is created with new StreamReader and closed with an explicit Close. If ReadLine throws, the handle stays open. The next refresh then tries to overwrite the same file in ESDataPfad through DownloadFile, and an open handle would most likely make that fail.

I want one routine that builds the list for a given section and player file, and each refresh calls it where its block used to be. The alternative the code suggests is to keep the seven blocks and patch each one. That is exactly how the blocks drifted apart in their comments, and a future change to the list rules would have to be made seven times again. A shared routine is the natural seam here. Its only inputs are the section name and the file name, and it touches nothing but lbPlayers.

I am not folding the ping, the gauge or the status colours into the same helper, even though they are duplicated as well. Those parts carry their own per-server differences: the host field, and the restart text "0/121", "0/80" or "0/131". They also have their own failure behaviour around Convert.ToInt32. Keeping this change to the player list keeps it to one purpose, and the rest of each method stays exactly as it reads now.

Inside the routine, Status is read once into a bool that records whether it equals "Wartungsmodus". The comparison stays exact and case-sensitive. Outside Wartungsmodus the list turns orange before anything is read, as it does today. The file is read when the status is Wartungsmodus, or when PlayerCount is not exactly "0". That folds the two original branches into one condition without changing which cases open the file: "00" still reads the file, and "0" in Wartungsmodus still reads it too.

The file is read inside a using block. Only lines for which string.IsNullOrWhiteSpace is false are added, and they are added unchanged, without trimming, so a name with surrounding spaces looks as it did. After reading, if the list holds nothing, the placeholder is added. Last, in Wartungsmodus the list turns green, after filling as before. This means a failure while opening the file still leaves the previous colour in Wartungsmodus and orange otherwise, the same as today.

The placeholder text now appears in the routine and in ServerNixOnline. I am giving it one private constant so the two cannot drift apart, and ServerNixOnline uses that constant instead of repeating the literal. Its behaviour is unchanged: it still clears the list and then adds the same entry. Nothing outside the class refers to the literal. The refresh methods keep their names and signatures, so the callers that run hive1_info, australia_info, wasteland_fill, rust_fill and the rest, directly or after comparing selHive, work unchanged.

Take the first example: Status "Online", PlayerCount "2", and a player file holding "Alice", an empty line and "Bob". Today the list is orange with three entries, the middle one blank. Afterwards it is orange with "Alice" and "Bob". For the second example, Status "Online", PlayerCount "3" and an empty file give an empty orange list today. Afterwards the same inputs give a single "Keine Spieler online" entry in orange.

In Wartungsmodus with PlayerCount "0" and a file holding "Admin", both versions show "Admin" in green, because the count is still ignored in that mode. With an empty file in Wartungsmodus, today the list is empty and green. Afterwards it shows the placeholder in green. The task asks for this, since the list should never be blank. The entry colour follows the mode, as ServerNixOnline's comment already accepts for its own placeholder.

The comments that describe the old blocks go away with them. A few survive outside the blocks and need checking. The hive1_info summary says the list is read from the downloaded file, which stays true. The hive4_info download comment says a failure throws before the list is cleared, which also stays true because the clear now happens inside the routine, after the downloads. The wasteland_fill download comment speaks of the file being "read below in both list branches", which is no longer accurate, so it gets reworded. Statements about exact, case-sensitive Status comparison move into the routine's summary, since later checks in each method still behave that way.

IniReadValue is still called once for Status in the list step, as before. The value comes from the same downloaded file in the same refresh, so the result does not change. The later Status checks for the ping and the status label still read it again as before. lbPlayers is probably a standard ListBox, since the file already uses Items.Clear, Items.Add and ForeColor on it, so Items.Count is available for the emptiness check. That is worth confirming against the designer file.

Tests should pin down a few cases. An empty player file gives exactly one "Keine Spieler online" entry, both outside and inside Wartungsmodus. Lines that are blank or only whitespace never appear, while other lines appear unchanged. PlayerCount "0" outside Wartungsmodus never opens the file, and "00" does. The colour is orange outside Wartungsmodus and LawnGreen inside it. After a refresh the player file is no longer held open, so it can be overwritten or deleted.

A stray whitespace-only line next to real names simply disappears. A file of only whitespace lines counts as empty and shows the placeholder. If the file cannot be opened, the exception still escapes the refresh as it did before, and the using block only matters once the reader exists. Apart from the list contents and the shared constant, nothing else a caller sees changes: the text fields, the gauge, button4, the ping text and the status label come out as they do today.

@@ -45,7 +45,7 @@
             this.txtPort.Text = "-/-";
             // The list colour is not reset here, so this entry appears in the orange or green left
             // by the previous refresh.
-            this.lbPlayers.Items.Add((object) "Keine Spieler online");
+            this.lbPlayers.Items.Add((object) KeineSpielerEintrag);
             this.txtPing.Text = "-/-";
             this.txtStatus.Text = "Offline";
             // Red is also the colour a refresh gives any status other than Online, Restart or
@@ -64,47 +64,10 @@
 		this.Client.DownloadFile("http://files.example/JalveZoServer/JalveZoServer.ini" , ESDataPfad + "\\JalveZoServer.ini");
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexHive1Players.ini", ESDataPfad + "\\LansanexHive1Players.ini");
 
-            // The list is cleared once per refresh and then filled by exactly one of the branches
-            // below, so it never mixes entries from two servers.
-            this.lbPlayers.Items.Clear();
-            // Status is compared by exact, case-sensitive string equality, here and in every later
-            // check, and each check calls IniReadValue again. Every value other than Wartungsmodus
-            // takes this branch, including Restart, Online and an empty value, and colours the
-            // list orange.
-            if (server.IniReadValue("LansanexHive1", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                // PlayerCount is compared as text, so only the exact string "0" shows the
-                // placeholder; a value such as "00" goes on to read the player file.
-                if (server.IniReadValue("LansanexHive1", "PlayerCount") == "0")
-                {                    
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    string path = ESDataPfad + "\\LansanexHive1Players.ini";
-                    string str;
-                    // Each line of the downloaded player file becomes one list entry as it stands,
-                    // blank lines included. An empty file leaves the list empty instead of showing
-                    // the placeholder.
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                // In Wartungsmodus the file is listed whatever PlayerCount says, so a count of "0"
-                // gives no placeholder here, and the list turns green instead of orange.
-                string path = ESDataPfad + "\\LansanexHive1Players.ini";
-                string str;
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            // The list is rebuilt from this section and its player file only, so it never mixes
+            // entries from two servers. Status is compared by exact, case-sensitive string
+            // equality, here and in every later check.
+            FillPlayerList("LansanexHive1", "LansanexHive1Players.ini");
             // These values are copied from the section as text. Players goes into the gauge's Text
             // and is overwritten below only when the status is Restart.
             this.txtName.Text = server.IniReadValue("LansanexHive1", "Name");
@@ -210,38 +173,7 @@
 		this.Client.DownloadFile("http://files.example/JalveZoServer/JalveZoServer.ini" , ESDataPfad + "\\JalveZoServer.ini");
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexHive2Players.ini", ESDataPfad + "\\LansanexHive2Players.ini");
 
-            this.lbPlayers.Items.Clear();
-            if (server.IniReadValue("LansanexHive2", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                // As in hive1_info, only the exact text "0" yields the placeholder, and this
-                // branch is reached for every status except Wartungsmodus.
-                if (server.IniReadValue("LansanexHive2", "PlayerCount") == "0")
-                {                    
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    string path = ESDataPfad + "\\LansanexHive2Players.ini";
-                    string str;
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                string path = ESDataPfad + "\\LansanexHive2Players.ini";
-                string str;
-                // In Wartungsmodus this server's player file is listed line by line regardless of
-                // PlayerCount, and the list turns green after filling.
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            FillPlayerList("LansanexHive2", "LansanexHive2Players.ini");
             this.txtName.Text = server.IniReadValue("LansanexHive2", "Name");
             this.txtMap.Text = server.IniReadValue("LansanexHive2", "Map");
             this.txtVersion.Text = server.IniReadValue("LansanexHive2", "GameVersion");
@@ -329,38 +261,7 @@
 		// shared JalveZoServer.ini is fetched again here.
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexHive3Players.ini", ESDataPfad + "\\LansanexHive3Players.ini");
 
-            this.lbPlayers.Items.Clear();
-            if (server.IniReadValue("LansanexHive3", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                if (server.IniReadValue("LansanexHive3", "PlayerCount") == "0")
-                {                    
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    // Reached only when Status is not Wartungsmodus and PlayerCount is not exactly
-                    // "0"; the list stays orange from the line above.
-                    string path = ESDataPfad + "\\LansanexHive3Players.ini";
-                    string str;
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                // The Wartungsmodus path reads the file without consulting PlayerCount, then sets
-                // the list colour to green.
-                string path = ESDataPfad + "\\LansanexHive3Players.ini";
-                string str;
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            FillPlayerList("LansanexHive3", "LansanexHive3Players.ini");
             this.txtName.Text = server.IniReadValue("LansanexHive3", "Name");
             this.txtMap.Text = server.IniReadValue("LansanexHive3", "Map");
             this.txtVersion.Text = server.IniReadValue("LansanexHive3", "GameVersion");
@@ -449,38 +350,9 @@
 		this.Client.DownloadFile("http://files.example/JalveZoServer/JalveZoServer.ini" , ESDataPfad + "\\JalveZoServer.ini");
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexHive4Players.ini", ESDataPfad + "\\LansanexHive4Players.ini");
 
-            this.lbPlayers.Items.Clear();
             // Any status other than Wartungsmodus, Restart included, gives the orange list and the
             // PlayerCount check.
-            if (server.IniReadValue("LansanexHive4", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                if (server.IniReadValue("LansanexHive4", "PlayerCount") == "0")
-                {                    
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    string path = ESDataPfad + "\\LansanexHive4Players.ini";
-                    string str;
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                // The Wartungsmodus branch lists every line of the LansanexHive4 file and then
-                // colours the list green.
-                string path = ESDataPfad + "\\LansanexHive4Players.ini";
-                string str;
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            FillPlayerList("LansanexHive4", "LansanexHive4Players.ini");
             this.txtName.Text = server.IniReadValue("LansanexHive4", "Name");
             this.txtMap.Text = server.IniReadValue("LansanexHive4", "Map");
             this.txtVersion.Text = server.IniReadValue("LansanexHive4", "GameVersion");
@@ -568,38 +440,7 @@
 		// shared JalveZoServer.ini.
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexAustraliaPlayers.ini", ESDataPfad + "\\LansanexAustraliaPlayers.ini");
 
-            this.lbPlayers.Items.Clear();
-            if (server.IniReadValue("LansanexAustralia", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                if (server.IniReadValue("LansanexAustralia", "PlayerCount") == "0")
-                {                    
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    // Each line of the file becomes one list entry; this path runs only when
-                    // PlayerCount is not exactly "0".
-                    string path = ESDataPfad + "\\LansanexAustraliaPlayers.ini";
-                    string str;
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                // In Wartungsmodus the file is listed even when PlayerCount is "0", and the list
-                // turns green.
-                string path = ESDataPfad + "\\LansanexAustraliaPlayers.ini";
-                string str;
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            FillPlayerList("LansanexAustralia", "LansanexAustraliaPlayers.ini");
             this.txtName.Text = server.IniReadValue("LansanexAustralia", "Name");
             this.txtMap.Text = server.IniReadValue("LansanexAustralia", "Map");
             this.txtVersion.Text = server.IniReadValue("LansanexAustralia", "GameVersion");
@@ -685,41 +526,10 @@
 		
 		this.Client.DownloadFile("http://files.example/JalveZoServer/JalveZoServer.ini" , ESDataPfad + "\\JalveZoServer.ini");
 		// The LansanexWasteland player file is fetched along with the shared JalveZoServer.ini and
-		// read below in both list branches.
+		// read below when the player list is rebuilt.
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexWastelandPlayers.ini", ESDataPfad + "\\LansanexWastelandPlayers.ini");
 
-            this.lbPlayers.Items.Clear();
-            if (server.IniReadValue("LansanexWasteland", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                if (server.IniReadValue("LansanexWasteland", "PlayerCount") == "0")
-                {                    
-                    // The placeholder appears only for the exact PlayerCount text "0" when the
-                    // status is not Wartungsmodus.
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    string path = ESDataPfad + "\\LansanexWastelandPlayers.ini";
-                    string str;
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                // The Wartungsmodus path lists the file line by line and ends with the list in
-                // green.
-                string path = ESDataPfad + "\\LansanexWastelandPlayers.ini";
-                string str;
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            FillPlayerList("LansanexWasteland", "LansanexWastelandPlayers.ini");
             this.txtName.Text = server.IniReadValue("LansanexWasteland", "Name");
             this.txtMap.Text = server.IniReadValue("LansanexWasteland", "Map");
             this.txtVersion.Text = server.IniReadValue("LansanexWasteland", "GameVersion");
@@ -806,38 +616,7 @@
 		// they finish.
 		this.Client.DownloadFile("http://files.example/JalveZoServer/LansanexRustPlayers.ini", ESDataPfad + "\\LansanexRustPlayers.ini");
 
-            this.lbPlayers.Items.Clear();
-            if (server.IniReadValue("LansanexRust", "Status") != "Wartungsmodus")
-            {
-                this.lbPlayers.ForeColor = Color.Orange;
-                if (server.IniReadValue("LansanexRust", "PlayerCount") == "0")
-                {                    
-                    this.lbPlayers.Items.Add((object) "Keine Spieler online");
-                }
-                else
-                {
-                    // Reached for any status except Wartungsmodus when PlayerCount is not exactly
-                    // "0"; each file line becomes one list entry.
-                    string path = ESDataPfad + "\\LansanexRustPlayers.ini";
-                    string str;
-                    StreamReader streamReader = new StreamReader(path);
-                    while ((str = streamReader.ReadLine()) != null)
-                        this.lbPlayers.Items.Add((object) str);
-                    streamReader.Close();
-                }
-            }
-            else
-            {
-                // In Wartungsmodus the file is listed without checking PlayerCount, and the list
-                // is coloured green.
-                string path = ESDataPfad + "\\LansanexRustPlayers.ini";
-                string str;
-                StreamReader streamReader = new StreamReader(path);
-                while ((str = streamReader.ReadLine()) != null)
-                    this.lbPlayers.Items.Add((object) str);
-                streamReader.Close();
-                this.lbPlayers.ForeColor = Color.LawnGreen;
-            }
+            FillPlayerList("LansanexRust", "LansanexRustPlayers.ini");
             this.txtName.Text = server.IniReadValue("LansanexRust", "Name");
             this.txtMap.Text = server.IniReadValue("LansanexRust", "Map");
             this.txtVersion.Text = server.IniReadValue("LansanexRust", "GameVersion");
@@ -911,5 +690,43 @@
                 this.txtCountPlayers.Text = "0/131";
             }
         }
+
+        // The list entry shown whenever a server has no player to list.
+        private const string KeineSpielerEintrag = "Keine Spieler online";
+
+        /// <summary>
+        /// Rebuilds lbPlayers for one server section from its downloaded player file in
+        /// ESDataPfad. Status and PlayerCount are compared as exact, case-sensitive text. Outside
+        /// Wartungsmodus the list is orange and only the exact PlayerCount "0" skips the file; in
+        /// Wartungsmodus the file is always read and the list turns green after filling. Lines
+        /// that are empty or only whitespace are not listed, and a list left without any entry
+        /// gets the "Keine Spieler online" placeholder.
+        /// </summary>
+        private void FillPlayerList(string section, string playerFile)
+        {
+            this.lbPlayers.Items.Clear();
+            bool wartungsmodus = server.IniReadValue(section, "Status") == "Wartungsmodus";
+            if (!wartungsmodus)
+                this.lbPlayers.ForeColor = Color.Orange;
+            if (wartungsmodus || server.IniReadValue(section, "PlayerCount") != "0")
+            {
+                string path = ESDataPfad + "\\" + playerFile;
+                string str;
+                // The using block closes the file even if reading fails, so the next refresh can
+                // overwrite it with DownloadFile.
+                using (StreamReader streamReader = new StreamReader(path))
+                {
+                    while ((str = streamReader.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(str))
+                            this.lbPlayers.Items.Add((object) str);
+                    }
+                }
+            }
+            if (this.lbPlayers.Items.Count == 0)
+                this.lbPlayers.Items.Add((object) KeineSpielerEintrag);
+            if (wartungsmodus)
+                this.lbPlayers.ForeColor = Color.LawnGreen;
+        }
     }
 }
